Scrolling to a child always carries the view the whole way, so that the child lands exactly on the configured scroll-to point. For a child near the edge of the content, the view ends up partly past that edge and shows empty space beside the last items. We want an inspector setting on the component that makes such a scroll stop once the view reaches the edge of the content. Content smaller than the view should come to rest neatly instead of being dragged around. The setting must be off by default, so existing scenes scroll as they do today.

The distance to scroll is simply `targetCenter - localPanelCenter`: the target's position and the scroll-to point, both brought into the panel's local space, subtracted from each other. Nothing at that point asks where the content ends. The only adjustment announced right after it concerns locked axes, which get no offset. On a free axis the view therefore travels the full distance, however close the target is to the last item.

Numbers make this concrete. Take a view with corners (-200, -100) and (200, 100), content running from (-200, -100) to (600, 100), and a `scrollTo` of (0.5, 0.5), which puts the point at (0, 0). A target at (550, 0) gives an offset of 550 on x today. The view then covers 350 to 750 in content terms, so 150 units of it lie past the right edge at 600. With the limit on, the permitted range on x is 0 to 400, the offset becomes 400, and the view covers 200 to 600. The target is still in view, only to the right of the centre. On y the range is 0 to 0 and the offset stays 0.

That range comes straight from the geometry. The view may move until its bottom-left corner meets the content's minimum, or until its top-right corner meets the content's maximum. Subtracting corner 0 from `b.min` and corner 2 from `b.max` gives those two limits for both axes. This relies on the scroll view's `bounds` being in the same local space as the panel's `localCorners`, which is probably so but deserves a check in the editor. The same goes for how `bounds` is refreshed: if it is cached, content added just before a scroll could be measured by its old size.

I could instead let the scroll run its full course and pull the content back afterwards. That would show the empty area first and then correct it, which is a visible wobble, and it would add a second movement that competes with the first. Limiting the offset before any destination is worked out means there is one movement with one correct end. It also leaves the conversion of the target and the scroll-to point alone, so the rule sits in one place.

Content shorter than the view needs its own rule, because the lower limit then exceeds the upper one and an ordinary clamp has no sensible answer. I interpolate between the two limits by the `scrollTo` fraction. A fraction of 0 lines up the left or bottom edges, 1 lines up the right or top edges, and 0.5 lines up the centres. With the same view and content from -50 to 150 on x, the limits are 150 and -50, and the result is 50, which brings the content's centre to the middle. A target at 100 gives an offset of 100 today. `Mathf.Lerp` also holds fractions outside 0 to 1 at the nearer end.

Order matters where the limit meets the locked axes. For short content the limit can return a non-zero value even when the incoming offset is 0, so it has to run before the locked axes are cleared. Done the other way round, a horizontal-only view could be nudged vertically.

The setting is a public field, `stopAtContentEdges`, false unless someone ticks it. `CktvFieldController` assigns `onFinished` and then calls `ScrollToChild(tr)`; that signature stays, and with the field off the offset is exactly the one computed today. The summary on the public method speaks of centring on the target, which is already loose given a configurable point and would be plainly wrong with the limit on, so I reword it to say that a target may end short of the point.

Tests should pin the 550 case with the setting off and on, its mirror at the opposite edge, and a target in the middle whose offset is the same either way. They should also cover short content with fractions of 0, 0.5 and 1, and a short axis that is locked, where the view must not move along that axis at all.

@@ -15,6 +15,12 @@
     public Vector3 scrollTo;
 
     public float nextPageThreshold;
+
+    /// <summary>
+    /// When set, scrolling to a child stops at the edges of the content instead of showing
+    /// empty space past them. The child may then end short of the scrollTo point.
+    /// </summary>
+    public bool stopAtContentEdges = false;
 
     public GameObject centeredObject
     {
@@ -85,6 +91,9 @@
             Vector3 localPanelCenter = panelTrans.InverseTransformPoint(panelCenter);
             Vector3 offset = targetCenter - localPanelCenter;
 
+            // Comes before the locked axes are cleared, so the limit cannot move the view along them.
+            if (stopAtContentEdges) offset = LimitToContent(offset);
+
             // Locked axes get no offset, so the spring moves only along directions the scroll view
             // allows.
             if (!mScrollView.canMoveHorizontally) offset.x = 0f;
@@ -130,13 +139,41 @@
         return localSegment;
     }
 
+    /// <summary>
+    /// Limits a scroll offset, in panel locals, so that the view does not pass the content's edges
+    /// </summary>
+    private Vector3 LimitToContent(Vector3 offset)
+    {
+        Bounds b = mScrollView.bounds;
+        Vector3[] localCorners = mScrollView.panel.localCorners;
+
+        // The offsets at which the view's bottom-left and top-right corners meet the content's.
+        Vector3 lowest = b.min - localCorners[0];
+        Vector3 highest = b.max - localCorners[2];
+
+        offset.x = LimitAxis(offset.x, lowest.x, highest.x, scrollTo.x);
+        offset.y = LimitAxis(offset.y, lowest.y, highest.y, scrollTo.y);
+
+        return offset;
+    }
+
+    private static float LimitAxis(float offset, float lowest, float highest, float fraction)
+    {
+        // Content smaller than the view has no room to scroll. It rests at the scrollTo fraction:
+        // 0 lines up the left or bottom edges, 1 the right or top edges, 0.5 the centres.
+        if (lowest > highest) return Mathf.Lerp(lowest, highest, fraction);
+
+        return Mathf.Clamp(offset, lowest, highest);
+    }
+
     void FindScroll()
     {
         if (mScrollView == null) mScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
     }
 
     /// <summary>
-    /// Center the scroll view on the specified target.
+    /// Scroll the specified target towards the scrollTo point. With stopAtContentEdges set,
+    /// a target near the edge of the content may end short of that point.
     /// </summary>
 
     public void ScrollToChild(Transform target)
